When the Transform button merges a stylesheet, any include tag that no pass can match to a file is silently left in the merged XSL.xsl, and the report opens as if everything was merged. This happens when the tag is written slightly differently (a space before the closing slash, single quotes), names a path rather than a bare file name, or points at a file that does not exist. The user should be told which includes were left unmerged, and be able to stop before the file is written and the report opens. Unattended single-run mode should carry on as it does today.

The Transform handler runs a do/while loop over every .xsl file under the selected stylesheet's folder. For each file it builds one exact tag, `<xsl:include href="` plus the bare file name plus `"/>`, and merges the file only if that exact text occurs in sXSL. After each pass it checks for the prefix `<xsl:include href="`. If the prefix is still there it clears cachedIncludes, and the loop repeats only while that prefix is found and the pass merged something. Once a pass merges nothing, the loop ends no matter what is still in the text.

That exit is the gap. Whatever include tags remain at that point are written into XSL.xsl untouched. The handler then builds the HTML path and display name and opens Form1 with no sign that the merge was incomplete. The user thinks the output is self-contained when it is not.

Several ordinary spellings end up there. A tag written as `<xsl:include href="Common.xsl" />`, with a space before the slash, never equals the constructed hRefStr. A tag with single quotes does not match either. A tag naming `Sub/Layout.xsl` cannot match, because the match uses fi1.Name, which has no folder part. A reference to a file that is simply missing behaves the same way. The selected stylesheet including itself is skipped by the full-path comparison, so that tag stays too.

Take a main stylesheet holding `<xsl:include href="Common.xsl"/>` and `<xsl:include href="Sub/Layout.xsl"/>`, with Common.xsl present. Pass one merges Common.xsl and sets bMerged. The prefix is still found, so the cache is cleared and the loop runs again. Pass two finds no tag it can build, so bMerged stays false and the loop exits. Today XSL.xsl is written with the Sub/Layout.xsl tag inside and the report opens. With the change, the user gets a warning that lists `Sub/Layout.xsl` and asks whether to continue. Answering No stops before XSL.xsl is written or Form1 is created.

A second case is `<xsl:include href="Common.xsl" />` alone. The prefix check finds it, but nothing merges, so the loop ends after one pass. Today the tag goes through unchanged. With the change, the warning names `Common.xsl`, which shows the user that the file exists but the tag spelling kept it from merging.

I could make the matching itself tolerant instead, by letting each file's tag match with optional whitespace and either quote. That would touch FindIncludeString, GetIncludeString and MergeAndCacheInclude, which all work on exact substrings. It would also not help with path-qualified or missing files. A report after the loop covers every way a tag can be left behind, and it leaves the merging behaviour exactly as it is. The stylesheet the user gets is byte-for-byte what it is today whenever they choose to continue.

To find the leftovers I do not reuse FindIncludeString. It only reports whether a prefix exists, and it only knows the exact double-quoted form with a single space, so it would miss the single-quoted tags. I define one pattern as a private constant next to cachedIncludes. It accepts `<xsl:include`, whitespace, `href`, an equals sign with optional spaces, either quote, and captures the value in group 1. A new helper runs it with Regex.Matches and collects the href values in order of first appearance, dropping repeats so a tag used twice is listed once. Regex and List are already available through the file's existing usings, and StringBuilder through System.Text.

Comments need care. The main stylesheet is never passed through RemoveCommentFromXSL, so a commented-out include such as `<!-- <xsl:include href="Old.xsl"/> -->` stays in sXSL. The processor would ignore it, so warning about it would be noise. The helper therefore strips comments from a local copy with the existing RemoveCommentFromXSL before matching. sXSL itself is not touched, so the written file keeps its comments as before.

Asking the user goes into a second helper. It builds the message with a StringBuilder, one href per line, and shows a Yes/No MessageBox with a warning icon. It returns true only for Yes. When clsConfigReader.CheckSingleRunEnable() is true, it returns true without showing anything. That mode already avoids dialogs in the catch block, where it sleeps and closes instead of showing the error. An unattended run must not block on a prompt, so it keeps writing and opening the report exactly as now.

In btnTransform_Click the check sits right after the loop, before the FSI-to-FAR replacement and before any file is written. If there are leftovers and the user declines, the handler returns from inside the try. The finally block still sets bIsOperationRunning back to false, so Form2_FormClosing no longer blocks closing. Nothing has been written, so an earlier XSL.xsl stays as it was, which is fair for an aborted run.

Some comments must change to stay true. The comment on hRefStr says a match needs the exact self-closing form. That is still true, but I add that tags written any other way stay in place and are reported once the passes end. The file header describes the Transform click, so it also gains a sentence saying unmatched include tags are listed and the user may stop before anything is written. The comment on the cache-clearing check still describes the loop correctly and stays as it is.

Callers are unaffected. The program entry point still constructs Form2 with no arguments. The tests still set the private bIsOperationRunning field by reflection, and that field keeps its name and meaning. No public member changes, the arguments passed to Form1 keep their order and values, and XSL.xsl keeps its name and encoding.

A test should call the listing helper through reflection on a few strings. A single-quoted tag and a tag with a space before `/>` should each yield their href. A path such as `Sub/Layout.xsl` should come back whole. Two identical tags should yield one entry. A tag inside `<!-- -->` should yield nothing, and text with no include should give an empty list. The dialog path is harder to test because it shows a MessageBox. The single-run bypass depends on configuration the tests probably cannot set easily, so I leave that to a manual check.

@@ -4,7 +4,9 @@
  * stylesheet and repeatedly replaces each exact include tag with the cleaned body of the matching
  * .xsl file found under the stylesheet's folder. MergeAndCacheInclude does the cleaning through
  * the Remove helpers and keeps the result in cachedIncludes. The merged text is written next to
- * the source as XSL.xsl and handed to Form1 with the DCR and HTML paths. EncryptReport and
+ * the source as XSL.xsl and handed to Form1 with the DCR and HTML paths. Include tags that no
+ * pass could merge are listed to the user first, who may stop before anything is written;
+ * single-run mode skips that question and carries on. EncryptReport and
  * DecryptReport XOR a report's characters with a repeating key and rewrite image paths to the
  * report's folder.
  */
@@ -38,6 +40,12 @@
         /// read again.
         /// </summary>
         private Dictionary<string, string> cachedIncludes = new Dictionary<string, string>();
+        /// <summary>
+        /// Matches an xsl:include tag however its spacing and quotes are written; group 1 holds
+        /// the href value, so both &lt;xsl:include href='A.xsl' /&gt; and
+        /// &lt;xsl:include href="Sub/B.xsl"/&gt; are found.
+        /// </summary>
+        private const string IncludeTagPattern = "<xsl:include\\s+href\\s*=\\s*[\"']([^\"']*)[\"'][^>]*>";
 
         private void btnDCR_Click(object sender, EventArgs e)
         {
@@ -93,7 +101,8 @@
                             FileInfo fi1 = new FileInfo(sPath);
                             // A match needs this exact self-closing form with the bare file name,
                             // so a file named Common.xsl matches only the tag that names
-                            // Common.xsl.
+                            // Common.xsl. A tag written any other way stays in place and is
+                            // reported once the passes end.
                             string hRefStr = "<xsl:include href=\"" + fi1.Name + "\"/>";
                             bFound = FindIncludeString(sXSL, hRefStr);
                             if (bFound)
@@ -113,6 +122,14 @@
                     }
                 } while (bFound && bMerged);
 
+                // Include tags that no pass could merge stay in the stylesheet as written; the
+                // user is told which files they name before anything is written, and may stop.
+                List<string> unresolved = GetUnresolvedIncludes(sXSL);
+                if (unresolved.Count > 0 && !ConfirmUnresolvedIncludes(unresolved))
+                {
+                    return;
+                }
+
                 // Every occurrence of the three casings is replaced with FAR; each loop rechecks
                 // with IndexOf until no occurrence is found past the first character.
                 int j1 = 0;
@@ -410,6 +427,47 @@
             return false;
         }
         /// <summary>
+        /// Lists the href of every include tag still in the stylesheet, in order of first
+        /// appearance and without repeats. Tags inside comments are ignored, since the processor
+        /// never reads them; the stylesheet passed in is not changed.
+        /// </summary>
+        private List<string> GetUnresolvedIncludes(string sStr)
+        {
+            List<string> hRefs = new List<string>();
+            string sText = sStr;
+            RemoveCommentFromXSL(ref sText);
+            MatchCollection matches = Regex.Matches(sText, IncludeTagPattern);
+            foreach (Match m in matches)
+            {
+                string hRef = m.Groups[1].Value;
+                if (!hRefs.Contains(hRef))
+                {
+                    hRefs.Add(hRef);
+                }
+            }
+            return hRefs;
+        }
+        /// <summary>
+        /// Shows the unmerged includes and asks whether to go on; true means continue. In
+        /// single-run mode no question is asked and the transform continues as before.
+        /// </summary>
+        private bool ConfirmUnresolvedIncludes(List<string> hRefs)
+        {
+            if (clsConfigReader.CheckSingleRunEnable())
+            {
+                return true;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("These included files could not be merged and stay as include tags in the stylesheet:");
+            foreach (string hRef in hRefs)
+            {
+                sb.Append("\n   ").Append(hRef);
+            }
+            sb.Append("\n\nContinue with the transform?");
+            DialogResult answer = MessageBox.Show(sb.ToString(), "Unmerged includes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+        /// <summary>
         /// Every occurrence of sToReplace is replaced, not only the first.
         /// </summary>
         private void MergeStringsFromFiles(ref string sStr, string sToMerge, string sToReplace)
